In both 付表５ result lists, the two longest regular stretches, rows 25 to 54 and rows 91 to 150, are spelled out as ninety separate calls per form. The codes there follow a simple arithmetic pattern, but a reader has to check every number to be sure of it. One mistyped or dropped line would silently give a wrong code or shift every later row. Express these stretches by their pattern, with both forms agreeing on how many blocks and groups there are. Every code, row number, form and the order of registration must stay exactly as today.

AddResult_付表５_１ and AddResult_付表５_２ each register 154 result items, and each item's row number comes only from rowno++ at the moment of the call. Nothing ties a code to its row except its place in the sequence. That is a sound rule for a form layout, but it makes every written line carry weight: one line too few moves everything after it, and nothing in the method would complain.

Two stretches of each list do not need to be written out at all. Rows 25 to 54 are six blocks of five, for the codes from 33xx to 38xx, and each block is the previous one plus 100. Rows 91 to 150 are fifteen groups of four, in which one series of codes steps by 3 and the other by 4. The existing comments already describe both patterns in words, while the code below them repeats the pattern by hand, ninety calls per form.

The weakness is that the pattern exists only in those comments. To confirm that 3612, 3610, 3611, 3604, 3605 really matches the 33xx block, I have to compare digits. The same holds across the two forms: the code that opens a group in one is meant to close the group in the other, and today that rests on two long columns of numbers staying in step.

I want the offsets stated once per form and the repetition done by a loop. For the first form a block is the base code plus 12, 10, 11, 4 and 5; for the second it is the base plus 1, 2, 3, 12 and 5. Written that way, the shared code at offset 12 and the shared fifth code at offset 5 can be seen at a glance, and so can the fact that the shared code is first in one form and fourth in the other.

A small private helper does the common work: it takes the running row number by reference, the form, a base code and a list of offsets, and calls AddResultItem once per offset in the order given. Passing rowno by reference matters. With a plain value parameter the helper would count on its own copy, and the caller would then go on from row 25 again.

The number of blocks and the number of groups become two constants that both methods use. The two forms are supposed to have the same shape, so a count held in one place says so directly. I leave the base codes and steps inside the loops, because they belong to each form's own ordering and read best beside their offsets.

There is one typing detail. Today the codes are integer literals, which C# converts to a short parameter without a cast when the value fits. The sum of a base and an offset is an int at run time and gets no such conversion. AddResultItem probably takes either a short or an int for the code, so I cast the sum to short, which is accepted in both cases. The largest code produced in these stretches is 10145, well inside the range of a short. The build will confirm that the declaration accepts it.

As an example, take the last five-code block of the first form. The calls written today give rows 50 to 54 the codes 3812, 3810, 3811, 3804 and 3805. In the loop, block 5 has the base 3300 + 500 = 3800, and the offsets 12, 10, 11, 4 and 5 give the same five codes. Five earlier blocks of five have moved rowno from 25 to 50, so the rows agree as well. In the second form the same base gives 3801, 3802, 3803, 3812 and 3805.

For the longer stretch, take index 14, the last group. Its rows start at 91 + 4 * 14 = 147. In the first form the base 10101 + 42 is 10143, and the offsets 2, 0 and 1 give 10145, 10143 and 10144, followed by 3114 + 56 = 3170. In the second form 3111 + 56 gives 3167, 3168 and 3169, followed by 10103 + 42 = 10145. These are the codes that the written calls end on today, and rowno leaves both loops at 151, where the 23xx codes begin.

I considered one flat array of codes per form, walked by a single loop. That would shorten each entry but keep every number typed by hand, so a wrong digit would be as hard to spot as now. I also considered building the second form from the first by rearranging groups. The forms share only some codes in each group, so such a rule would need exceptions, and it would tie together two forms that should stay readable on their own.

I keep the scope to these two stretches. The run that starts at row 55 is shorter, and its comment says that it opens with a 32xx group, ahead of the families used by the five-code blocks. That first group probably needs its own offsets, so the gain there is smaller. The short groups at the start and the 23xx codes at the end appear once each, and a direct call remains the clearest way to write them.

Some comments have to move with the code. The header speaks of 154 calls in each list, and the summaries count calls too; counting items stays true whether a loop or a single line adds them. The comments on the five-code blocks say "here 3305" and "here 3312", which point at literals that will no longer stand below them, so they should name a row instead. The comment on rowno should also say that the count runs on through the loops.

For callers nothing changes. The result conversion calls both methods without arguments, and their names and signatures stay as they are. The helper and the constants are private and carry 付表５ in their names, which keeps them clear of other members of this partial class. The offsets create a small array per helper call, a few dozen per form, which is of no consequence next to registering the items themselves.

A test should pin the full sequence of row, code and form for both forms, taken from the present lists before the change, and compare it item by item. If only a few points can be checked, I would choose the seams: rows 25, 29, 54 and 55, and rows 91, 94, 150 and 151, plus the final row 154. An off-by-one in either count or a wrong step in the code that closes each block or group would show up at one of those rows. It is also worth asserting that each code opening a group in rows 91 to 150 of the first form closes the same group in the second.

@@ -3,15 +3,37 @@
  * Each method walks its list once and passes each code to AddResultItem together with a row
  * number, counting from 1, and one 書類種別 value that is the same for the whole method. The place of
  * a call in the list alone decides its row number, so calls can't be reordered without moving
- * every later row. The two lists are built alike: both have 154 calls in groups of the same sizes
+ * every later row. The two longest regular runs, rows 25 to 54 and rows 91 to 150, are loops over
+ * code offsets, and both methods share the loop counts. The two lists are built alike: both add
+ * 154 items in groups of the same sizes
  * at the same rows. The code that closes each group in 付表５ー２ opens the matching group in 付表５ー１.
  */
 namespace TaxCalcTool
 {
     internal partial class SimpleCalculator_R1 : CalculatorBase
     {
+        // Number of five-code blocks in rows 25 to 54, one for each of the 33xx to 38xx codes. Both
+        // forms use it, so their later rows stay in step.
+        private const int 付表５BlockCount = 6;
+        // Number of four-code groups in rows 91 to 150, again the same for both forms.
+        private const int 付表５GroupCount = 15;
+
         /// <summary>
-        /// Makes 154 AddResultItem calls for 書類種別.付表５ー１, rows 1 to 154. Its groups are four codes
+        /// Adds one result item for each offset, in the order given, with the code baseCode + offset.
+        /// rowno goes up by one for each item, so the caller goes on counting where this stops.
+        /// </summary>
+        private void AddResultCodes_付表５(ref short rowno, 書類種別 form, int baseCode, params int[] offsets)
+        {
+            foreach (int offset in offsets)
+            {
+                // The sum is an int, so it needs the cast that a literal code does without. The
+                // codes built here go no higher than 10145, which fits a short.
+                AddResultItem(rowno++, (short)(baseCode + offset), form);
+            }
+        }
+
+        /// <summary>
+        /// Adds 154 result items for 書類種別.付表５ー１, rows 1 to 154. Its groups are four codes
         /// long, except rows 25 to 54, which hold six five-code blocks for the 33xx to 38xx codes.
         /// The first code of each group is the code that ends the same rows' group in
         /// AddResult_付表５_２; for example, rows 1 to 4 start with 39, which is row 4 there.
@@ -19,7 +41,8 @@
         private void AddResult_付表５_１()
         {
             // The postfix increment hands the current value to the call and then raises it, so the
-            // first call gets row 1 and the last gets 154. A short holds that count easily.
+            // first call gets row 1 and the last gets 154. A short holds that count easily. The
+            // loops below pass it on by ref, so the count runs through them without a break.
             short rowno = 1;
             // Held in a local so that every call in the method is tagged with this one form.
             書類種別 form = 書類種別.付表５ー１;
@@ -53,38 +76,12 @@
             AddResultItem(rowno++, 3210, form);
             AddResultItem(rowno++, 3204, form);
             // Rows 25 to 54 are six blocks of five, one for each of the 33xx to 38xx codes. In
-            // each block the fifth code, here 3305, is the same code at the same row in
-            // AddResult_付表５_２.
-            AddResultItem(rowno++, 3312, form);
-            AddResultItem(rowno++, 3310, form);
-            AddResultItem(rowno++, 3311, form);
-            AddResultItem(rowno++, 3304, form);
-            AddResultItem(rowno++, 3305, form);
-            AddResultItem(rowno++, 3412, form);
-            AddResultItem(rowno++, 3410, form);
-            AddResultItem(rowno++, 3411, form);
-            AddResultItem(rowno++, 3404, form);
-            AddResultItem(rowno++, 3405, form);
-            AddResultItem(rowno++, 3512, form);
-            AddResultItem(rowno++, 3510, form);
-            AddResultItem(rowno++, 3511, form);
-            AddResultItem(rowno++, 3504, form);
-            AddResultItem(rowno++, 3505, form);
-            AddResultItem(rowno++, 3612, form);
-            AddResultItem(rowno++, 3610, form);
-            AddResultItem(rowno++, 3611, form);
-            AddResultItem(rowno++, 3604, form);
-            AddResultItem(rowno++, 3605, form);
-            AddResultItem(rowno++, 3712, form);
-            AddResultItem(rowno++, 3710, form);
-            AddResultItem(rowno++, 3711, form);
-            AddResultItem(rowno++, 3704, form);
-            AddResultItem(rowno++, 3705, form);
-            AddResultItem(rowno++, 3812, form);
-            AddResultItem(rowno++, 3810, form);
-            AddResultItem(rowno++, 3811, form);
-            AddResultItem(rowno++, 3804, form);
-            AddResultItem(rowno++, 3805, form);
+            // each block the fifth code, for example 3305 at row 29, is the same code at the same
+            // row in AddResult_付表５_２.
+            for (int block = 0; block < 付表５BlockCount; block++)
+            {
+                AddResultCodes_付表５(ref rowno, form, 3300 + 100 * block, 12, 10, 11, 4, 5);
+            }
             // Rows 55 to 82 go back to groups of four, for the 32xx to 38xx codes in a second
             // series; this first one opens with 3214 at row 55.
             AddResultItem(rowno++, 3214, form);
@@ -128,66 +125,11 @@
             // Rows 91 to 150 are fifteen groups of four. In each, three 10101 to 10145 codes come
             // before one 31xx code that steps by 4, from 3114 to 3170. The 10xxx code that opens
             // each group ends the matching group at the same rows in AddResult_付表５_２.
-            AddResultItem(rowno++, 10103, form);
-            AddResultItem(rowno++, 10101, form);
-            AddResultItem(rowno++, 10102, form);
-            AddResultItem(rowno++, 3114, form);
-            AddResultItem(rowno++, 10106, form);
-            AddResultItem(rowno++, 10104, form);
-            AddResultItem(rowno++, 10105, form);
-            AddResultItem(rowno++, 3118, form);
-            AddResultItem(rowno++, 10109, form);
-            AddResultItem(rowno++, 10107, form);
-            AddResultItem(rowno++, 10108, form);
-            AddResultItem(rowno++, 3122, form);
-            AddResultItem(rowno++, 10112, form);
-            AddResultItem(rowno++, 10110, form);
-            AddResultItem(rowno++, 10111, form);
-            AddResultItem(rowno++, 3126, form);
-            AddResultItem(rowno++, 10115, form);
-            AddResultItem(rowno++, 10113, form);
-            AddResultItem(rowno++, 10114, form);
-            AddResultItem(rowno++, 3130, form);
-            AddResultItem(rowno++, 10118, form);
-            AddResultItem(rowno++, 10116, form);
-            AddResultItem(rowno++, 10117, form);
-            AddResultItem(rowno++, 3134, form);
-            AddResultItem(rowno++, 10121, form);
-            AddResultItem(rowno++, 10119, form);
-            AddResultItem(rowno++, 10120, form);
-            AddResultItem(rowno++, 3138, form);
-            AddResultItem(rowno++, 10124, form);
-            AddResultItem(rowno++, 10122, form);
-            AddResultItem(rowno++, 10123, form);
-            AddResultItem(rowno++, 3142, form);
-            AddResultItem(rowno++, 10127, form);
-            AddResultItem(rowno++, 10125, form);
-            AddResultItem(rowno++, 10126, form);
-            AddResultItem(rowno++, 3146, form);
-            AddResultItem(rowno++, 10130, form);
-            AddResultItem(rowno++, 10128, form);
-            AddResultItem(rowno++, 10129, form);
-            AddResultItem(rowno++, 3150, form);
-            AddResultItem(rowno++, 10133, form);
-            AddResultItem(rowno++, 10131, form);
-            AddResultItem(rowno++, 10132, form);
-            AddResultItem(rowno++, 3154, form);
-            AddResultItem(rowno++, 10136, form);
-            AddResultItem(rowno++, 10134, form);
-            AddResultItem(rowno++, 10135, form);
-            AddResultItem(rowno++, 3158, form);
-            AddResultItem(rowno++, 10139, form);
-            AddResultItem(rowno++, 10137, form);
-            AddResultItem(rowno++, 10138, form);
-            AddResultItem(rowno++, 3162, form);
-            AddResultItem(rowno++, 10142, form);
-            AddResultItem(rowno++, 10140, form);
-            AddResultItem(rowno++, 10141, form);
-            AddResultItem(rowno++, 3166, form);
-            AddResultItem(rowno++, 10145, form);
-            AddResultItem(rowno++, 10143, form);
-            AddResultItem(rowno++, 10144, form);
-            AddResultItem(rowno++, 3170, form);
+            for (int index = 0; index < 付表５GroupCount; index++)
+            {
+                AddResultCodes_付表５(ref rowno, form, 10101 + 3 * index, 2, 0, 1);
+                AddResultCodes_付表５(ref rowno, form, 3114 + 4 * index, 0);
+            }
             // The last group, rows 151 to 154, uses the 23xx codes.
             AddResultItem(rowno++, 2307, form);
             AddResultItem(rowno++, 2305, form);
@@ -196,7 +138,7 @@
             AddResultItem(rowno++, 2304, form);
         }
         /// <summary>
-        /// Fills 書類種別.付表５ー２ with 154 calls in the same group sizes and rows as AddResult_付表５_１. In
+        /// Fills 書類種別.付表５ー２ with 154 items in the same group sizes and rows as AddResult_付表５_１. In
         /// most groups three codes come first, here 7, 14 and 21, and then the code that opens the
         /// matching group in the other method, here 39. The five-code blocks are the exception, as
         /// noted below.
@@ -236,39 +178,13 @@
             AddResultItem(rowno++, 3202, form);
             AddResultItem(rowno++, 3203, form);
             AddResultItem(rowno++, 3211, form);
-            // In these five-code blocks, rows 25 to 54, the shared code, here 3312, is fourth
-            // rather than last. The fifth code, 3305, matches the fifth code of the other method's
-            // block.
-            AddResultItem(rowno++, 3301, form);
-            AddResultItem(rowno++, 3302, form);
-            AddResultItem(rowno++, 3303, form);
-            AddResultItem(rowno++, 3312, form);
-            AddResultItem(rowno++, 3305, form);
-            AddResultItem(rowno++, 3401, form);
-            AddResultItem(rowno++, 3402, form);
-            AddResultItem(rowno++, 3403, form);
-            AddResultItem(rowno++, 3412, form);
-            AddResultItem(rowno++, 3405, form);
-            AddResultItem(rowno++, 3501, form);
-            AddResultItem(rowno++, 3502, form);
-            AddResultItem(rowno++, 3503, form);
-            AddResultItem(rowno++, 3512, form);
-            AddResultItem(rowno++, 3505, form);
-            AddResultItem(rowno++, 3601, form);
-            AddResultItem(rowno++, 3602, form);
-            AddResultItem(rowno++, 3603, form);
-            AddResultItem(rowno++, 3612, form);
-            AddResultItem(rowno++, 3605, form);
-            AddResultItem(rowno++, 3701, form);
-            AddResultItem(rowno++, 3702, form);
-            AddResultItem(rowno++, 3703, form);
-            AddResultItem(rowno++, 3712, form);
-            AddResultItem(rowno++, 3705, form);
-            AddResultItem(rowno++, 3801, form);
-            AddResultItem(rowno++, 3802, form);
-            AddResultItem(rowno++, 3803, form);
-            AddResultItem(rowno++, 3812, form);
-            AddResultItem(rowno++, 3805, form);
+            // In these five-code blocks, rows 25 to 54, the shared code, for example 3312 at row
+            // 28, is fourth rather than last. The fifth code, 3305 in the first block, matches the
+            // fifth code of the other method's block.
+            for (int block = 0; block < 付表５BlockCount; block++)
+            {
+                AddResultCodes_付表５(ref rowno, form, 3300 + 100 * block, 1, 2, 3, 12, 5);
+            }
             // Rows 55 to 82: each group ends with the code that opens the same rows in
             // AddResult_付表５_１; for example, 3214 at row 58 opens row 55 there.
             AddResultItem(rowno++, 3205, form);
@@ -311,66 +227,11 @@
             // From row 91 each group is three consecutive 31xx codes followed by a 10xxx code that
             // steps by 3, from 10103 to 10145. Each of those codes opens the matching group in
             // AddResult_付表５_１.
-            AddResultItem(rowno++, 3111, form);
-            AddResultItem(rowno++, 3112, form);
-            AddResultItem(rowno++, 3113, form);
-            AddResultItem(rowno++, 10103, form);
-            AddResultItem(rowno++, 3115, form);
-            AddResultItem(rowno++, 3116, form);
-            AddResultItem(rowno++, 3117, form);
-            AddResultItem(rowno++, 10106, form);
-            AddResultItem(rowno++, 3119, form);
-            AddResultItem(rowno++, 3120, form);
-            AddResultItem(rowno++, 3121, form);
-            AddResultItem(rowno++, 10109, form);
-            AddResultItem(rowno++, 3123, form);
-            AddResultItem(rowno++, 3124, form);
-            AddResultItem(rowno++, 3125, form);
-            AddResultItem(rowno++, 10112, form);
-            AddResultItem(rowno++, 3127, form);
-            AddResultItem(rowno++, 3128, form);
-            AddResultItem(rowno++, 3129, form);
-            AddResultItem(rowno++, 10115, form);
-            AddResultItem(rowno++, 3131, form);
-            AddResultItem(rowno++, 3132, form);
-            AddResultItem(rowno++, 3133, form);
-            AddResultItem(rowno++, 10118, form);
-            AddResultItem(rowno++, 3135, form);
-            AddResultItem(rowno++, 3136, form);
-            AddResultItem(rowno++, 3137, form);
-            AddResultItem(rowno++, 10121, form);
-            AddResultItem(rowno++, 3139, form);
-            AddResultItem(rowno++, 3140, form);
-            AddResultItem(rowno++, 3141, form);
-            AddResultItem(rowno++, 10124, form);
-            AddResultItem(rowno++, 3143, form);
-            AddResultItem(rowno++, 3144, form);
-            AddResultItem(rowno++, 3145, form);
-            AddResultItem(rowno++, 10127, form);
-            AddResultItem(rowno++, 3147, form);
-            AddResultItem(rowno++, 3148, form);
-            AddResultItem(rowno++, 3149, form);
-            AddResultItem(rowno++, 10130, form);
-            AddResultItem(rowno++, 3151, form);
-            AddResultItem(rowno++, 3152, form);
-            AddResultItem(rowno++, 3153, form);
-            AddResultItem(rowno++, 10133, form);
-            AddResultItem(rowno++, 3155, form);
-            AddResultItem(rowno++, 3156, form);
-            AddResultItem(rowno++, 3157, form);
-            AddResultItem(rowno++, 10136, form);
-            AddResultItem(rowno++, 3159, form);
-            AddResultItem(rowno++, 3160, form);
-            AddResultItem(rowno++, 3161, form);
-            AddResultItem(rowno++, 10139, form);
-            AddResultItem(rowno++, 3163, form);
-            AddResultItem(rowno++, 3164, form);
-            AddResultItem(rowno++, 3165, form);
-            AddResultItem(rowno++, 10142, form);
-            AddResultItem(rowno++, 3167, form);
-            AddResultItem(rowno++, 3168, form);
-            AddResultItem(rowno++, 3169, form);
-            AddResultItem(rowno++, 10145, form);
+            for (int index = 0; index < 付表５GroupCount; index++)
+            {
+                AddResultCodes_付表５(ref rowno, form, 3111 + 4 * index, 0, 1, 2);
+                AddResultCodes_付表５(ref rowno, form, 10103 + 3 * index, 0);
+            }
             // The last group, rows 151 to 154, ends with 2307, which opens row 151 of
             // AddResult_付表５_１.
             AddResultItem(rowno++, 2301, form);
